Gradient fills lose information without saying so. Building a fill from a WPF brush keeps only the first and last stop colours; extra stops, stop offsets, absolute coordinates and opacity vanish silently, and a brush with no stops fails on a bare index. GDI+ painting likewise turns a two-colour fill solid when its geometry collapses, with no hint why. Someone looking at a wrong gauge or chart has nothing to go on. These cases should leave clear messages in the application's trace output, without flooding it on repaint. Colours, brushes, exceptions and saved fills must stay as they are.

Both brush constructors reduce a WPF gradient to two colours: GradientStops[0] and the stop at Count - 1. Everything else about the stops is discarded. The radial constructor admits this in a comment, but a comment helps nobody who is looking at a chart on screen. A brush with stops red at 0, yellow at 0.5 and blue at 1 becomes red to blue, and nothing records that yellow was ever there.

Other losses are less obvious. Stop offsets are never read, so stops at 0.2 and 0.8 end up stretched over the whole run. The stops are also taken in collection order, so a list whose first entry sits at offset 1 gives a reversed fill. MappingMode is ignored too, which means an absolute start point of (40, 0) is stored and later treated as a fraction. Opacity is not read either. Each of these gives a plausible but wrong picture, which is exactly where a message earns its keep.

The second silent spot is GetDrawingBrush. The linear version returns a SolidBrush when the colours match or when start == end; the radial version does so when the colours match or the ellipse has no width or height. Matching colours lose nothing, since a gradient between them would look the same. The geometric case with two different colours does lose something, and today the two cases cannot be told apart from outside.

I use System.Diagnostics.Trace because it is in the standard library, needs no setup here, and leaves the choice of listener to the application. The two fills need the same reporting, so the shared parts belong in SerializableGradient as protected helpers: one for what a brush conversion drops, one for the solid fallback. Raising an exception for lossy brushes would be stricter, but a brush that converts today has to keep converting. Carrying all stops through would change the saved entries, which is a much larger decision than making the loss visible.

The empty brush needs care with ordering. The linear constructor chains to the four-argument one, and the arguments of that chain are evaluated before its own body runs, so a trace in the body would never be reached when GradientStops[0] fails. I therefore assign the four readonly fields in the body and call the helper first. The helper writes an error and returns, and the index access then fails just as it does now. A null brush also still fails with a null reference, only slightly earlier, inside the helper.

Painting is the place where noise could get out of hand. A gauge asks its face fill for a brush as part of filling its background ellipse, so a warning on each request would repeat with every paint. A flag on the fill object limits it to one. I also skip rectangles with no width or height: a control that is collapsed during layout makes any line or ellipse degenerate, and nothing is painted there anyway. Those calls must not use up the single warning, so the check comes before the flag is set.

That flag sits on a [Serializable] base class, so I mark it [NonSerialized]. The two fills here implement ISerializable and write their own named entries, so they would not pick it up in any case, but a further subclass relying on default serialization would. The flag is unsynchronised; two threads painting the same fill could at worst both write the message, which does no harm.

Take a linear fill from red to blue with both ends at (0.5, 0.5), painted over (0, 0, 200, 100). Today it returns a solid red brush and says nothing. With the change it returns the same solid red brush, and the first request warns that the line ends coincide at X=100, Y=50, with the rectangle and #FFFF0000 in the text. The three-stop brush from before still gives red to blue, along with a warning that 1 of 3 gradient stops is dropped. A plain two-stop brush at offsets 0 and 1, relative and fully opaque, stays silent.

Conversions are not limited to one message, because each one makes a new object and I do not want static bookkeeping of brushes. A gradient editor probably converts repeatedly while someone drags a stop, so a many-stop brush may produce a run of warnings there; I accept that, since each describes a separate conversion. The spread method and brush transforms are not reported either; I keep to the stops, mapping mode and opacity. The calls also depend on the TRACE symbol, which is normally defined but should be checked in the project's build settings.

Tests can attach a listener and pin down the counts: one warning for a three-stop brush, none for a plain one, one error before the exception for an empty brush. For painting, two requests on a collapsed fill should give one warning, equal colours none, and an empty rectangle followed by a real one should still give the warning on the second call. The returned brush should be asserted as solid in the primary colour each time.

@@ -8,6 +8,7 @@
  * the primary colour.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 using Obtanix.ToolKit.ColorRepresentations;
@@ -36,6 +37,60 @@
         /// The same fill as a WPF brush (relative to the element it fills).
         /// </summary>
         public abstract System.Windows.Media.Brush WpfBrush { get; }
+
+        /// <summary>
+        /// Set once a solid fallback has been traced; never part of the saved fill.
+        /// </summary>
+        [NonSerialized]
+        private bool _fallbackTraced;
+
+        /// <summary>
+        /// Warns that a fill of two different colours is painted solid because of its geometry.
+        /// Brushes are requested on every paint, so each fill object warns only once; an empty
+        /// rectangle says nothing about the fill and is passed over.
+        /// </summary>
+        protected void TraceSolidFallback(Rectangle bounds, string reason, object geometry)
+        {
+            if (_fallbackTraced || bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            _fallbackTraced = true;
+            Trace.TraceWarning("{0}: {1} ({2}) over {3}; painted solid in #{4:X8}.", GetType().Name, reason, geometry, bounds, PrimaryColor.ArgbValue);
+        }
+
+        /// <summary>
+        /// Traces the stops, offsets, mapping mode and opacity of a WPF brush that a fill does not
+        /// keep. A brush without stops is traced as an error; failing on it is left to the caller.
+        /// </summary>
+        protected static void TraceBrushLosses(System.Windows.Media.GradientBrush brush)
+        {
+            string name = brush.GetType().Name;
+            int count = brush.GradientStops.Count;
+            if (count == 0)
+            {
+                Trace.TraceError("{0}: no gradient stops, so no fill can be made from it.", name);
+                return;
+            }
+            if (count > 2)
+            {
+                Trace.TraceWarning("{0}: {1} of {2} gradient stops dropped; only the first and last colours are kept.", name, count - 2, count);
+            }
+            double first = brush.GradientStops[0].Offset;
+            double last = brush.GradientStops[count - 1].Offset;
+            if (count > 1 && (first != 0 || last != 1))
+            {
+                Trace.TraceWarning("{0}: first and last stops at offsets {1} and {2} are moved to 0 and 1.", name, first, last);
+            }
+            if (brush.MappingMode == System.Windows.Media.BrushMappingMode.Absolute)
+            {
+                Trace.TraceWarning("{0}: absolute coordinates are taken as fractions of the filled area.", name);
+            }
+            if (brush.Opacity != 1)
+            {
+                Trace.TraceWarning("{0}: opacity {1} is not kept.", name, brush.Opacity);
+            }
+        }
     }
 
     /// <summary>
@@ -66,9 +121,13 @@
         /// The brush's line and its first and last colours.
         /// </summary>
         public SerializableLinearGradient(System.Windows.Media.LinearGradientBrush brush)
-            : this(brush.StartPoint, brush.EndPoint, new SerializableColor(brush.GradientStops[0].Color),
-                new SerializableColor(brush.GradientStops[brush.GradientStops.Count - 1].Color))
-        {
+        {
+            // Comes first, so a brush with no stops is traced before the index below fails.
+            TraceBrushLosses(brush);
+            _startPoint = brush.StartPoint;
+            _endPoint = brush.EndPoint;
+            _startColor = new SerializableColor(brush.GradientStops[0].Color);
+            _endColor = new SerializableColor(brush.GradientStops[brush.GradientStops.Count - 1].Color);
         }
 
         /// <summary>
@@ -114,6 +173,11 @@
             // a WPF brush with one stop lands here, since both its colours come from that stop.
             if (_startColor.ArgbValue == _endColor.ArgbValue || start == end)
             {
+                // Equal colours lose nothing as a solid fill; a collapsed line does.
+                if (_startColor.ArgbValue != _endColor.ArgbValue)
+                {
+                    TraceSolidFallback(bounds, "line ends coincide", start);
+                }
                 return new SolidBrush(_startColor.DrawingColor);
             }
             return new System.Drawing.Drawing2D.LinearGradientBrush(start, end, _startColor.DrawingColor, _endColor.DrawingColor);
@@ -179,6 +243,7 @@
         /// </summary>
         public SerializableRadialGradient(System.Windows.Media.RadialGradientBrush brush)
         {
+            TraceBrushLosses(brush);
             // Intermediate stops of the WPF brush are dropped; only the first and last stop
             // colours are kept, and a brush with no stops fails at the GradientStops[0] index.
             _center = brush.Center;
@@ -231,6 +296,10 @@
             // colours need no gradient, so either gives a solid centre colour.
             if (_centerColor.ArgbValue == _rimColor.ArgbValue || ellipse.Width <= 0 || ellipse.Height <= 0)
             {
+                if (_centerColor.ArgbValue != _rimColor.ArgbValue)
+                {
+                    TraceSolidFallback(bounds, "ellipse has no area", ellipse);
+                }
                 return new SolidBrush(_centerColor.DrawingColor);
             }
             var path = new System.Drawing.Drawing2D.GraphicsPath();
